When the backend answers a request with code -1, the player is always sent to the LoginRegister scene. The calling screen has no say, so a background post can pull someone out of a running exercise, and an upload's callback never learns the outcome. A caller should be able to choose, per request, to handle the expired login itself, for form posts, direct reply parsing and image uploads. The stored login must still be cleared, the failure reported through the callback, and the caller able to open the login scene later. Calls that don't ask for this must behave exactly as today.

The backend uses code -1 to say the stored login is no longer good. In the reply parser, that case passes the message to `Failed`, sets `LoginConfig.IsSelf` to false, deletes the `userInfo` key and calls `SceneManager.LoadScene("LoginRegister")`. All of it happens in one run, with no point at which the caller can say that now is a bad moment to leave.

That suits a screen where the user has just pressed a button and is waiting. It suits background traffic much less. The game panel posts a user game log and an end-of-checkpoint record through the same `HttpPost`, and a -1 reply to either replaces the scene, whatever the player is doing. The callback does get the message first, but anything it shows in the current scene is about to disappear with that scene.

The upload coroutine has its own version of the same decision. On -1 it clears the flag, shows a tip with `info.msg`, deletes `userInfo`, waits one second and loads LoginRegister asynchronously. Its callback is not invoked at all, so the code that asked for the upload has no way to reset a button or mark the picture as not sent. With the scene going away that is tolerable; once a caller is allowed to stay, it isn't.

The two halves of the -1 handling need separating. Clearing the login is a fact about the session and should happen every time, because the backend has already rejected it. Moving to another scene is a presentation choice, and that is the half a caller can reasonably want to own. So I add an optional `Action<string> loginExpired` that replaces only the navigation and receives the message. It gets no power to keep the stored login.

I make it a parameter on each call rather than a static field beside `BaseUrl` and `OssUrl`. A static hook would apply to every request at once, and a panel that set it and forgot to reset it would change what the next screen's requests do. The need also differs between requests made from the same scene: a log post may want to wait while a deliberate user action may not. A per-call argument keeps that choice next to the request it concerns.

Another route would be a new method on `HttpCallBack`, since that object already receives outcomes. The callback classes for login, registration, training plans and the rest derive from it or implement it, so depending on how it is declared, every one of them might need touching. An optional trailing argument defaulting to null leaves the existing three-argument `HttpPost` calls, four-argument `AliYnuHttpPost` calls and two-argument `ReturnDataParsing` calls compiling as they stand.

For a concrete case, take the body `{"code":-1,"msg":"expired"}` in the parser. Today the callback gets `Failed("expired")`, the flag and the key are cleared, and LoginRegister is loaded. With no action supplied, the new lines give the same four steps in the same order. With one supplied, the first three steps are the same, and then `loginExpired("expired")` runs and no scene is loaded.

The body `{"code":-1}` has no message. Today `Failed` receives `MessageConst.Error.NetworkRequestSuccessful_MsgEmptyError`, and that has to survive. I settle the text first, starting from that constant and replacing it when `msg` is present, and then hand it on once. The action therefore receives the very text that the callback received, and the existing log line for a present message stays where it is.

The steps that follow go into one private method, `EndLogin`: report the failure, clear the flag, delete the key, then either run the action or load the scene. The order matters in a small way. By the time the action runs, the login is already gone, so an action that checks `LoginConfig.IsSelf` or starts another request sees the real state rather than one about to change.

For uploads I branch before the existing steps. With no action, the tip, the one-second wait and the asynchronous load run untouched, and the callback still hears nothing, since existing callers may rely on that silence. With an action, the coroutine goes through `EndLogin` and stops. For the same -1 body, the upload then gives `Failed("expired")` followed by `loginExpired("expired")`, with no tip and no wait. The tip is left out deliberately: whoever takes over the presentation gets the message and can show it in their own way.

A caller who postpones the move still has to make it eventually, and should not have to repeat the scene name to do so. I therefore expose `LoadLoginScene`, which does the immediate load that the parser does now, and keep the name in a private constant that the asynchronous load uses as well. An action can keep quiet during an exercise and let the panel call that method when the round ends. The login stays cleared in between, so requests sent meanwhile will probably come back with -1 too.

That leads to the edge worth stating: the action runs once per request, not once per expired login. The vision file panel starts uploads for indexed images, so several may well be in flight together, and each -1 reply would run its own action. I don't add any de-duplication here, because requests are independent and a shared "already handled" flag would need resetting after the next login. The action simply has to tolerate being run again. One more limit: in an upload the message goes on as `JsonUtility` parsed it, which is the same value that the tip displays today.

The action only matters for -1. The default case directly after it keeps passing its message to `Failed` and nothing else, and in `HttpPost` a transport error still reports `RequestError` and leaves before the parser is reached. The comments need care too: the one above the upload branch says flatly that the callback is not invoked, which becomes true only without an action, so I reword it, and the opening summary gains a sentence on the option.

Tests belong mostly on `ReturnDataParsing`, which takes a plain string and a callback. I would pin down that a -1 body with an action gives one `Failed`, then one run of the action with equal text, a cleared flag and no scene load; that a body without `msg` passes the same constant to both; that omitting the action still loads LoginRegister; and that codes 0 and 1 never run it. For uploads, a -1 credential reply with an action should produce a failure and send nothing to the image store.

@@ -3,7 +3,8 @@
  * the reply envelope in ReturnDataParsing: code 0 passes data on, other codes pass msg, and -1
  * also clears the stored login and loads LoginRegister. AliYnuHttpPost fetches upload credentials
  * from the backend, posts the image bytes as multipart form data to OssUrl, and reports the object
- * key on a 2xx status. Both are coroutines.
+ * key on a 2xx status. Both are coroutines. Both accept an optional loginExpired action, which runs
+ * on -1 in place of the move to LoginRegister; the stored login is cleared either way.
  */
 using FormUploadTool;
 using Newtonsoft.Json;
@@ -25,7 +26,22 @@
     /// </summary>
     public static string OssUrl = "http://image-bucket.oss-upload.example";
 
-    public static IEnumerator HttpPost(string url, WWWForm form, HttpCallBack httpCallBack)
+    /// <summary>
+    /// Scene that opens when the backend answers that the login has expired (code -1).
+    /// </summary>
+    const string LoginSceneName = "LoginRegister";
+
+    /// <summary>
+    /// Posts the form to BaseUrl plus url and passes the reply to ReturnDataParsing.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="form"></param>
+    /// <param name="httpCallBack"></param>
+    /// <param name="loginExpired">Runs with the message on code -1 instead of loading
+    /// LoginRegister. Null keeps the scene change.</param>
+    /// <returns></returns>
+    public static IEnumerator HttpPost(string url, WWWForm form, HttpCallBack httpCallBack,
+        Action<string> loginExpired = null)
     {
 
         using (UnityWebRequest request = UnityWebRequest.Post($"{BaseUrl}{url}", form))
@@ -41,7 +57,7 @@
                     httpCallBack.Failed(MessageConst.Error.RequestError);
                     yield break;
                 }
-                ReturnDataParsing(request.downloadHandler.text, httpCallBack);
+                ReturnDataParsing(request.downloadHandler.text, httpCallBack, loginExpired);
 
             }
         }
@@ -50,7 +66,12 @@
     /// 请求成功后后台返回json数据
     /// </summary>
     /// <param name="callbackMsg"></param>
-    public static void ReturnDataParsing(string callbackMsg, HttpCallBack httpCallBack)
+    /// <param name="httpCallBack"></param>
+    /// <param name="loginExpired">Runs with the message on code -1, after Failed and after the
+    /// stored login is cleared, instead of loading LoginRegister. Null keeps the scene
+    /// change.</param>
+    public static void ReturnDataParsing(string callbackMsg, HttpCallBack httpCallBack,
+        Action<string> loginExpired = null)
     {
 
         // A null or empty body fails with EmptyError. Any other body must be a JSON object,
@@ -83,21 +104,15 @@
                         }
                         break;
                     case "-1":
+                        // The callback and loginExpired receive the same text, so it is settled
+                        // before the login is ended.
+                        string expiredMsg = MessageConst.Error.NetworkRequestSuccessful_MsgEmptyError;
                         if (StringJsonString(jsonObj, "msg") != null)
                         {
                             Debug.Log("msg数据::" + jsonObj["msg"].ToString());
-                            httpCallBack.Failed(jsonObj["msg"].ToString());
-
-                        }
-                        else
-                        {
-                            httpCallBack.Failed(MessageConst.Error.NetworkRequestSuccessful_MsgEmptyError);
-                        }
-                        // These steps run after the callback: the login flag is cleared, the saved
-                        // userInfo is removed, and the scene changes.
-                        LoginConfig.IsSelf = false;
-                        PlayerPrefs.DeleteKey("userInfo");
-                        SceneManager.LoadScene("LoginRegister");
+                            expiredMsg = jsonObj["msg"].ToString();
+                        }
+                        EndLogin(expiredMsg, httpCallBack, loginExpired);
                         break;
                     default:
                         if (StringJsonString(jsonObj, "msg") != null)
@@ -152,12 +167,47 @@
 
 
     /// <summary>
+    /// Ends the login after a -1 reply. The callback fails with msg first, then the login flag is
+    /// cleared and the saved userInfo is removed. Last, loginExpired runs with msg, or
+    /// LoginRegister loads when no action was given.
+    /// </summary>
+    static void EndLogin(string msg, HttpCallBack httpCallBack, Action<string> loginExpired)
+    {
+        httpCallBack.Failed(msg);
+        LoginConfig.IsSelf = false;
+        PlayerPrefs.DeleteKey("userInfo");
+        if (loginExpired != null)
+        {
+            loginExpired(msg);
+        }
+        else
+        {
+            LoadLoginScene();
+        }
+    }
+
+    /// <summary>
+    /// Loads LoginRegister. A caller that passed loginExpired can call this once it is ready to
+    /// leave its own scene.
+    /// </summary>
+    public static void LoadLoginScene()
+    {
+        SceneManager.LoadScene(LoginSceneName);
+    }
+
+    /// <summary>
     /// 阿里云上传异步请求
     /// </summary>
     /// <param name="url"></param>
     /// <param name="form"></param>
+    /// <param name="vs"></param>
+    /// <param name="httpCallBack"></param>
+    /// <param name="loginExpired">Runs with the message on code -1, after Failed and after the
+    /// stored login is cleared, instead of the tip and the move to LoginRegister. Null keeps
+    /// both.</param>
     /// <returns></returns>
-    public static IEnumerator AliYnuHttpPost(string url, WWWForm form, byte[] vs, HttpCallBack httpCallBack)
+    public static IEnumerator AliYnuHttpPost(string url, WWWForm form, byte[] vs, HttpCallBack httpCallBack,
+        Action<string> loginExpired = null)
     {
         // Unlike HttpPost, this request times out after 10 seconds and parses its reply with
         // JsonUtility.
@@ -175,15 +225,21 @@
                 CallBakInfo<OssInfo> info = JsonUtility.FromJson<CallBakInfo<OssInfo>>(httpPost.downloadHandler.text);
                 if (info.code != 0)
                 {
-                    // On -1 the callback is not invoked. A tip shows msg, and one second later
-                    // LoginRegister loads asynchronously.
+                    // On -1 with a loginExpired action, the callback fails with msg and the action
+                    // decides what follows. Without one the callback is not invoked: a tip shows
+                    // msg, and one second later LoginRegister loads asynchronously.
                     if (info.code == -1)
                     {
+                        if (loginExpired != null)
+                        {
+                            EndLogin(info.msg, httpCallBack, loginExpired);
+                            yield break;
+                        }
                         LoginConfig.IsSelf = false;
                         MonoSingleton<TipPerfabManager>.Instance.TipError(info.msg);
                         PlayerPrefs.DeleteKey("userInfo");
                         yield return new WaitForSeconds(1);
-                        var asyncOp = SceneManager.LoadSceneAsync("LoginRegister");
+                        var asyncOp = SceneManager.LoadSceneAsync(LoginSceneName);
                         asyncOp.allowSceneActivation = false;
                         while (asyncOp.isDone == false)
                         {
